The invoice export of the detailed sales report puts wrong figures in TongHoaDon when rows are not perfectly grouped. If an invoice number comes back later in the grid, amounts are counted under both headers, and a row without an invoice number also picks up amounts from earlier invoices. The column then adds up to more than was sold, which misleads anyone reconciling from the exported sheet.

Each total should cover exactly the lines exported beneath its own header, so a returning number gets a separate total. Correctly grouped, numbered invoices, the blanking of repeated headers and the empty-grid result should stay as they are.

The export takes a copy of the grid's table, adds TongHoaDon, and walks the rows. For the first row of each run it asks foundSoHoaDon for a total, writes it, then scans forward and blanks NgayHT and SoHoaDon on the following rows with the same number. So two separate pieces of code decide which rows belong together: the forward scan, which compares neighbouring rows, and the Select filter inside the delegate, which looks at the whole table.

Those two only agree when every number occupies one unbroken run. The comment above the filter says as much: the sum covers every row that still carries the number, not only the current run. The word "still" matters, because the loop blanks numbers as it goes. The filter therefore reads a column that the same loop is rewriting, and what it finds depends on how far the walk has got.

Take HD1 100, HD1 50, HD2 30, HD1 20. On the first row the filter finds all three HD1 rows, so TongHoaDon is 170. The second row is then blanked. HD2 gets 30. On the fourth row the filter finds the first row, which kept its number, and the fourth itself, giving 120. The column adds up to 320 although the four amounts add up to 200. Neither 170 nor 120 matches the lines under its header, and 120 is not even the total of HD1 across the table.

The second case needs no split invoice at all. Take HD1 100, HD1 50, then a row with an empty number and 30. The second row has had its SoHoaDon set to an empty string by the time the third is reached, so the filter for the empty number matches both and returns 80. The right figure is 30. Every repeated line blanked earlier leaks into that total, so the error grows with the size of the export.

The summary of the method already states the rule I want: each run of equal numbers is one invoice. The total should simply follow that rule. The forward scan already visits exactly the rows of the run, so I let it do the summing. Tong starts with the ThanhTien of the header row, each matching row adds its own amount just before its header cells are blanked, and the result is written once the scan has stopped. The delegate then has no purpose and goes away, along with the filter string and its quote doubling.

I considered computing totals per number up front, before anything is blanked. That would cure the empty-number leak, but a number that returns would either show its full total twice, which still overstates the column, or need a rule for which header gets it. It would also put a figure on a header that the lines under it do not explain. Sorting the copy first would merge split runs, but it changes the row order of the exported sheet, which nobody asks for. Summing per run needs neither, and it guarantees that every row counts once. In the first example the new totals are 150, 30 and 20, which add up to 200. In the second they are 150 and 30.

Moving the write below the scan has one consequence I must not miss. Today the loop breaks on the last row after its total is written, because nothing follows to blank. If that break stayed, a last invoice of a single line would leave the loop before getting any total. So the break goes. On the last row the inner loop does not run, next stays at the row count, Tong holds just that row's amount, the write happens, and the jump followed by the for step ends the loop. The same path covers a table with one row.

The comparison between rows stays the ordinal Equals on the value from GetString. That also settles a smaller mismatch: a Select filter on a table ignores letter case by default, while Equals does not, so HD1 and hd1 would today be separate headers with a shared sum. With one test deciding both, they get separate totals. I keep Equals on value as it is, so I neither add nor change any handling of a missing number. A side benefit is that the table is no longer searched in full for each invoice.

The counter can now be declared in the for statement, since only the delegate stood between the two. The comments need care too. The header comment promises that each invoice's header appears once, which is not true for a number that returns, so I word it in terms of runs. The method summary gains the returning number and the empty number, as those are the cases a later reader would wonder about.

A test should pin the grouped example first: HD1 100, HD1 50, HD2 30 still gives 150, no total on the blanked second row, and 30 on the third. Then come the two failing inputs above, with the check that the totals add up to the sum of ThanhTien. A single-line invoice at the very end and a one-row table deserve their own cases because of the removed break, and a pair of numbers differing only in case would fix the comparison.

@@ -1,8 +1,9 @@
 /*
  * Defines the detailed sales-by-invoice report, with customer filter and subtotals. It also has an
- * export step that works on a copy of the grid. The step adds a TongHoaDon column holding each
- * invoice's ThanhTien total, and blanks the number and date on repeated lines so each invoice's
- * header appears once.
+ * export step that works on a copy of the grid. The step adds a TongHoaDon column holding the
+ * ThanhTien total of each run of rows with the same invoice number, and blanks the number and date
+ * on the repeated lines so each run's header appears once. Every row counts towards one total only,
+ * so the column adds up to the ThanhTien of all exported rows.
  */
 using TalriRo;
 using PrineVo;
@@ -27,6 +28,9 @@
         /// Rows are expected to be grouped by SoHoaDon, so each run of equal numbers is one
         /// invoice. Example: rows HD1 100, HD1 50, HD2 30 give TongHoaDon 150 on the first row, a
         /// blank number and date on the second, and 30 on the third.
+        /// A number that comes back after another invoice starts a run of its own: a fourth row
+        /// HD1 20 gives 20 there, and the 150 on the first row is not affected. Rows with an empty
+        /// number are totalled in the same way, from their own run only.
         /// </summary>
         DataTable OnExport(AdaGrid g)
         {
@@ -34,33 +38,15 @@
             if (g.IsEmpty) return null;
             DataTable dt = g.Table.Copy();
             DataUtil.AddColumn(dt, "TongHoaDon", typeof(double));
-            int i = 0;
-            Func<DataTable, string, double> foundSoHoaDon = delegate (DataTable dtExcel, string SoHoaDon)
-            {
-                double Tong = 0;
-                // Single quotes are doubled so the number stays one literal in the Select filter.
-                // The sum covers every row that still carries this number, not only the current
-                // run.
-                var foundRows = dtExcel.Select("SoHoaDon = '" + SoHoaDon?.Replace("'", "''") + "'");
-                if (foundRows.Length != 0)
-                {
-                    foreach (var item in foundRows)
-                    {
-                        Tong += CoreCols.GetDouble("ThanhTien", item);
-                    }
-                }
-                return Tong;
-
-            };
-            for (; i < dt.Rows.Count; i++)
+            // Each pass handles one whole run: it sums the run, blanks the repeated headers and
+            // writes the total on the first row.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
 
                 string value = CoreCols.GetString("SoHoaDon", row);
-                double Tong = foundSoHoaDon(dt, value);
-                CoreCols.SetValue("TongHoaDon", row, Tong);
-                // On the last row nothing follows to blank, so the loop stops here.
-                if (i >= dt.Rows.Count - 1) break;
+                // Starts with the header row itself; the scan below adds the rest of the run.
+                double Tong = CoreCols.GetDouble("ThanhTien", row);
                 // Stays at Count when every remaining row matches, which ends the outer loop after
                 // the jump below.
                 var next = dt.Rows.Count;
@@ -69,6 +55,9 @@
                     var row1 = dt.Rows[j];
                     if (value.Equals(CoreCols.GetString("SoHoaDon", row1)))
                     {
+                        // The test that blanks a row also adds it, so the total always matches the
+                        // lines under its header.
+                        Tong += CoreCols.GetDouble("ThanhTien", row1);
                         CoreCols.SetValue("NgayHT", row1, DBNull.Value);
                         CoreCols.SetValue("SoHoaDon", row1, "");
                     }
@@ -78,6 +67,9 @@
                         break;
                     }
                 }
+                // Written only now, when the whole run has been summed. On the last row the scan
+                // finds nothing, and the total is that row's own ThanhTien.
+                CoreCols.SetValue("TongHoaDon", row, Tong);
                 // Minus one because the for step adds one, landing on the first row of the next
                 // invoice.
                 i = next - 1;
